When a response's column list has a blank or null name, or the same name twice, the rows built from it are wrong. Both copies of a repeated name claim one entry in the row's column map, so a column is lost, and a nameless column cannot be addressed.

Every listed column should be reachable under its own name. Name a nameless one after its position, such as column2, with any configured prefix still applied. Number a repeat, such as id_2, including names differing only by case where names are lowered. Column lists with distinct, non-blank names must give the same names as today.

The column branch of C takes whatever is in cxb as the name of the next column. It swaps the name through cwz when the alias flag is on and the name is known there, or puts mappedColumnPrefix and a colon in front of it. The result goes straight into Y and into q under columnDirective. Nothing on that route asks whether the name is usable, or whether Y already has it.

That matters because of what FlushRows does with Y. It walks Y and calls columns.i(Y.u(i), i), so the name is the key and the position is the value. Such a map can only hold as many columns as there are distinct names. I infer that a second put on the same key replaces the first, as maps usually do; if it raised an error instead, the response would fail outright, which is no better.

Take a column list of id, id, name. Today Y holds exactly those three strings, and the loop writes id as 0, then id as 1, then name as 2. Two entries come out of three columns, and position 0 can no longer be found by name. With the new naming Y holds id, id_2 and name, and the map holds 0, 1 and 2 under three separate keys.

A missing name fails differently. With cxb null, no alias map and no prefix, Y receives null and the map is asked to use null as a key. With the alias flag on, cwz.ContainsKey is called with null, which a map probably rejects. With a prefix of m, a null or empty name becomes "m:", and two of those collide like any other repeat. Under the new rule the first column in each of these cases is column1, or m:column1 with the prefix.

There is a quieter effect in the block that adds the mapped elements. It only runs when cxa.L().R() is greater than Y.x(). If cxa.L() is keyed by column name, which its use a few lines further on suggests, a repeated name makes that count one short. Three listed columns with one repeat plus one mapped element then give 3 against 3, and the mapped element is skipped. Distinct names give 4 against 3, and the block runs as intended.

The place to fix this is where the name enters Y, not where the map is built. Renaming inside FlushRows would leave Y and the record in q with the old names, so the outer data would speak of id twice while the rows spoke of id_2. In the column branch a single string goes to both Y.Add and q.Q, so they cannot drift apart. FlushRows needs no new logic of its own, only a comment saying why its keys are safe.

I considered rejecting such a response with an ENT. A repeated header is common in exports and joined queries, though, and the cells are still perfectly readable by position. Failing the whole response would take away data that people can partly use today. Giving the column a name keeps everything, and the first column to use a name keeps that name.

Names arrive one at a time and each is stored at once, so I cannot look ahead for later names. With id, id, id_2 the second column takes id_2, and the real id_2 then becomes id_2_2. That is a little ugly, but every column is still distinct and the outcome is the same on every run. Holding back the whole list to choose nicer numbers would mean changing when columns reach q, and I don't want to disturb that order for such a rare list.

To see whether a name is taken, I scan Y itself and keep no separate set of used names. Y is protected internal, so other code may fill or replace it, and a second collection would then be out of step and number names for no reason. The scan costs a comparison against each earlier column, once per listed column and not per row. Even for a wide table that is a small price.

Case needs a decision. FlushRows lowers a mapped name before looking it up when M is set, so names differing only by case probably meet in one key there. I move that rule into one small method and use it for both the lookup and the comparison. With M set, Id followed by ID gives Id and ID_2, and the names keep the case they came with. With M clear the two are different names and both stay as they are.

Order matters for aliases and the prefix. The alias lookup comes first, so someone who has mapped the empty name on purpose still gets that alias, and a null name now counts as the empty one for that lookup. Only a name that is still blank afterwards is replaced. The prefix goes on last, and not on an aliased name, exactly as now. The uniqueness check looks at the finished name, which also catches two source names aliased to the same target.

Names I make up should not create a new clash with mapped elements, because FlushRows writes those into the same columns map. So a made-up name is also compared with the values in m when cxc is set, read with the same key loop that FlushRows already uses. A name the document supplies itself is not checked against m. If it equals a mapped name today, it keeps that name, since changing it would alter results for lists that have nothing wrong with them.

One thing still has to be checked: whether a document can send its column list through this branch twice while Y keeps growing. Today that would append the same names again and let the later positions win in the map. With the new rule the second pass would be numbered instead. I expect the list to be read once, but a document with two result sets is worth trying before this goes out.

Tests should pin the names and the positions together. I would cover id, id, name; an empty and a null name, each with and without a prefix; two names aliased to one target; Id and ID with M set and clear; and column2 followed by a blank, which must give column2 and column2_2. One case needs a repeated name alongside a mapped element, to show the element reaches the row. A plain list of distinct names must come out unchanged.

@@ -12,7 +12,9 @@
 
 	 /// <summary>
 	 /// *
-	 /// <para> * JSON Column row cache.
+	 /// <para> * JSON Column row cache.  Holds the final column names in column order, and no name
+	 /// </para>
+	 /// <para> * more than once.
 	 /// </para>
 	 /// </summary>
 	 protected internal dQT<string> Y;
@@ -701,15 +703,7 @@
 			// order.
 			if (oJd.Q(this.cwx, path))
 			{
-				string column = cxb;
-				if (a && cwz.ContainsKey(column))
-				{
-					column = (string) cwz.Q(column);
-				}
-				else if (!oCm.Ah(this.mappedColumnPrefix))
-				{
-					column = this.mappedColumnPrefix + ":" + column;
-				}
+				string column = NextColumnName(cxb);
 				Y.Add(column);
 				q.Q(path, this.columnDirective, column);
 				return true;
@@ -763,6 +757,99 @@
 
 	 /// <summary>
 	 /// *
+	 /// <para> * Returns the name for the next column in Y.  A column that arrives without a name is
+	 /// </para>
+	 /// <para> * called after its position, and a name that is already taken gets a number, so that
+	 /// </para>
+	 /// <para> * every column can be told apart.
+	 /// </para>
+	 /// </summary>
+	 private string NextColumnName(string name)
+	 {
+		string column = name == null ? "" : name;
+		bool aliased = a && cwz.ContainsKey(column);
+		if (aliased)
+		{
+			column = (string) cwz.Q(column);
+		}
+
+		// Positions in invented names start at 1.
+		bool invented = oCm.Ah(column);
+		if (invented)
+		{
+			column = UnnamedColumn + (Y.x() + 1);
+		}
+
+		if (!aliased && !oCm.Ah(this.mappedColumnPrefix))
+		{
+			column = this.mappedColumnPrefix + ":" + column;
+		}
+
+		// A name given by the document may equal a mapped element's name.  Only an invented name
+		// has to keep clear of those as well.
+		string unique = column;
+		int number = 2;
+		while (IsColumnName(unique) || (invented && IsMappedName(unique)))
+		{
+			unique = column + "_" + number;
+			number++;
+			invented = true;
+		}
+		return unique;
+	 }
+
+	 /// <summary>
+	 /// <para> * Returns true if a column read earlier already has this name.
+	 /// </para>
+	 /// </summary>
+	 private bool IsColumnName(string name)
+	 {
+		string folded = FoldName(name);
+		for (int i = 0; i < Y.x(); i++)
+		{
+			if (folded.Equals(FoldName(Y.u(i))))
+			{
+				return true;
+			}
+		}
+		return false;
+	 }
+
+	 /// <summary>
+	 /// <para> * Returns true if an element of the element map is stored under this name.
+	 /// </para>
+	 /// </summary>
+	 private bool IsMappedName(string name)
+	 {
+		if (!cxc)
+		{
+			return false;
+		}
+
+		string folded = FoldName(name);
+		dQw keys = m.v();
+		while (keys.VI())
+		{
+			string key = (string) keys.eZ();
+			if (folded.Equals(FoldName((string) this.m.Q(key))))
+			{
+				return true;
+			}
+		}
+		return false;
+	 }
+
+	 /// <summary>
+	 /// <para> * Returns the form of a name used for comparing: lower case when M is set.
+	 /// </para>
+	 /// </summary>
+	 private string FoldName(string name)
+	 {
+		return this.M ? name.ToLower() : name;
+	 }
+
+	 /// <summary>
+	 /// *
 	 /// <para> * This method is used to only cache paths to the results stack.  Paths to
 	 /// </para>
 	 /// <para> * elements inside the results stack must be done by the element caching method
@@ -810,6 +897,7 @@
 				dQh columns = new dQh();
 				for (int i = 0; i < Y.x(); i++)
 				{
+					// No name is in Y twice, so each column keeps its own index.
 					columns.i(Y.u(i), i);
 				}
 				// Add in the counters
@@ -819,7 +907,7 @@
 					while (keys.VI())
 					{
 						string key = (string) keys.eZ();
-						string column = this.M ? ((string) this.m.Q(key)).ToLower() : (string) this.m.Q(key);
+						string column = FoldName((string) this.m.Q(key));
 						if (cxa.L().ContainsKey(column))
 						{
 							columns.i(column, (int) cxa.L().Q(column));
@@ -917,6 +1005,12 @@
 	 public static string N = "columnname";
 	 public static int cww = 0;
 	 public static int w = 1;
+
+	 /// <summary>
+	 /// <para> * Start of the name given to a column without one; its position follows.
+	 /// </para>
+	 /// </summary>
+	 private const string UnnamedColumn = "column";
 	}
 
 }
